When BaseColor is cleared to null, the nine derived shades keep showing the previous color's range, so the control shows shades for a base color it no longer has. Clearing the base color should also clear the derived shades, so the display matches.

Today, clearing BaseColor runs BaseColorChanged, which passes the null new value to CalculateRange. That method returns at once when the brush is null, and the comment on the callback describes this as intended: the previous brushes stay in place. So Color90 through Color10 keep holding shades derived from a color that is no longer the base. Anything in the template bound to those properties still paints the old range. A user can then pick one of them through ColorSelected and get a SelectedColor that belongs to no current base. The early return guards against dereferencing null, but stopping there leaves stale state behind.

The fix belongs in the null branch of CalculateRange rather than in the callback. That keeps the rule "the derived brushes always reflect BaseColor" in the one method that owns them. I call ClearValue on each of the nine properties rather than assigning null. That removes the local values CalculateRange set earlier and returns each property to its effective default, which is null because none of them registers default metadata. A value supplied by a style, if there is one, can then take over again. After clearing, the branch calls InvalidateVisual, as the normal path does, so the control redraws without the old shades.

The constructor passes the default black brush, which is non-null, so construction still fills all nine brushes. Setting BaseColor back to a real brush after clearing it takes the normal path again and creates nine fresh brushes. SelectedColor is left alone, because it is the user's choice and no callback reacts to it. Two comments become untrue and have to follow: the one on BaseColorChanged about the previous brushes staying, and the one on CalculateRange about every call creating nine new brushes.

For example, suppose BaseColor goes from red to null. Today Color50 still returns the brush built from SetBrightness(red, 0.5). With the fix, Color50 returns null, and so does every property from Color90 down to Color10. A test should set a non-null base color, then set it to null and assert that all nine properties read null. It should then set a color again and assert that they are repopulated.

@@ -121,8 +121,8 @@
         }
 
         /// <summary>
-        /// The new value is null when BaseColor is cleared. CalculateRange then returns early and
-        /// the previous brushes stay in place.
+        /// The new value is null when BaseColor is cleared. CalculateRange then clears the
+        /// derived brushes so no shades of the previous base color remain.
         /// </summary>
         private static void BaseColorChanged(DependencyObject d,
           DependencyPropertyChangedEventArgs e)
@@ -204,13 +204,28 @@
 
         /// <summary>
         /// Each factor fills one property: 0.9 goes to Color90, 0.5 to Color50, and so on down to
-        /// 0.1 for Color10. Every call creates nine new brush instances rather than changing the
-        /// existing ones.
+        /// 0.1 for Color10. Every call with a brush creates nine new brush instances rather than
+        /// changing the existing ones; a call with null clears all nine.
         /// </summary>
         private void CalculateRange(SolidColorBrush brush)
         {
             if (brush == null)
+            {
+                // Without a base color there is no range to show, so drop the brushes derived
+                // from the previous one instead of leaving them stale.
+                ClearValue(Color90Property);
+                ClearValue(Color80Property);
+                ClearValue(Color70Property);
+                ClearValue(Color60Property);
+                ClearValue(Color50Property);
+                ClearValue(Color40Property);
+                ClearValue(Color30Property);
+                ClearValue(Color20Property);
+                ClearValue(Color10Property);
+
+                InvalidateVisual();
                 return;
+            }
 
             Color color = brush.Color;
 
